The logging helper repeats itself. Three `WriteLog` overloads each carry their own try/catch around the same logger call. `WriteErrorLog` and `WriteExceptionLog` each hand-roll the same "skip a repeat of the same text within one minute" rule, written with opposite conditions, so they are hard to compare and easy to let drift apart. The helper should keep exactly one place that swallows logging failures and one place that decides whether a repeated message is suppressed. The public members and what gets written, and when, must stay as they are for every caller.

This class is a static wrapper around an `ILogBase`. It exposes three `WriteLog` overloads, `WriteErrorLog`, `WriteExceptionLog`, `WriteTime` and the `IsLogTest` switch. Every write path is wrapped in its own `try { ... } catch (Exception) { }`, or in a bare `catch` in the object overload, so a failing logger never breaks the calling view model or view. The two error paths also throttle. Each remembers the last text and the time it was logged in a pair of static fields, and drops a repeat of the same text inside one minute.

The duplication shows up in two ways. The swallow-everything wrapper is written out four times with identical bodies, and only the code inside the try differs. The throttle is written twice, and the two copies don't read as the same rule. `WriteErrorLog` asks "write if `_lastError != format || DateTime.Now >= _lastErrorTime.AddMinutes(1)`". `WriteExceptionLog` asks the inverse question, "return early if `_lastException == message` and `DateTime.Now < lastExceptionTime.AddMinutes(1)` and `!IsLogTest`". Worked through, they are the same rule, except that the exception path has an extra bypass when `IsLogTest` is on. You only see that after negating one of them in your head, which is exactly the kind of thing that gets broken when someone changes one copy.

For the throttle, I want a small private function that takes the remembered text and time by `ref`, the current text, and a `force` flag. It returns false only when not forced, the text equals the last one, and now is still before last time plus one minute. Otherwise it stores the current text and time and returns true. `WriteErrorLog` calls it with `force` false. `WriteExceptionLog` calls it with `IsLogTest`. Both keep their own field pairs, so an error and an exception with the same text still throttle independently, as they do today. Passing static fields by `ref` is allowed in C#, so the field names `_lastError`, `_lastErrorTime`, `_lastException` and `lastExceptionTime` can stay untouched.

For the try/catch, a private runner that takes an `Action` and swallows any `Exception` it throws is enough. I considered one funnel method that takes `object` and calls `_logger?.Log(obj, ...)` for everything. That is tempting, since the object overload already does that, but it would change which `Log` overload is bound for string messages. Today the string overloads pass a `string`, which may well resolve to a different `ILogBase.Log` overload than the `object` one. I don't want that change hidden inside a refactor. Passing a lambda keeps each call site's exact `_logger?.Log(logMsg, ...)`, `_logger?.Log(obj, ...)` or `_logger?.Error(...)` expression, so overload resolution stays as it is.

One detail needs care. In the formatting overload, `string.Format` currently runs inside the try, so a bad format string with too few arguments is swallowed. The lambda still contains the format call, so that stays true. In `WriteExceptionLog`, `exception.Message` is read inside the try too. A null exception therefore throws `NullReferenceException` and gets swallowed before any state is touched. Keeping the throttle call inside the lambda preserves that, and also keeps the throttle state updating even when `_logger` is null, because the `?.` is still only on the final logger call.

`WriteErrorLog` was never wrapped in a try. Its throttle runs outside any catch, and it then delegates to the formatting `WriteLog`, which has its own protection. I keep that shape: the throttle check sits directly in the method, and the write goes through `WriteLog` with the same `"错误日志："` prefix.

The `IsLogTest` property is a hand-written get/set over a private `_isLogTest` field that nothing else touches. An auto-property does the same with less noise, and it still reads and writes the same way from callers such as the resource-dictionary setup and the test that sets it to false. While I'm there I add a short summary saying what the flag controls, since it now feeds the throttle as a bypass as well as gating `WriteTime`.

Two small behaviour points I checked. The object overload used a bare `catch`, and the runner uses `catch (Exception)`. On the modern CLR, non-`Exception` throws are wrapped in `RuntimeWrappedException`, so these catch the same things. The original code also reads `DateTime.Now` twice, once for the comparison and once for the stored time. The helper reads it once and uses it for both. The stored time can differ only by the microseconds between two clock reads, which doesn't matter against a one-minute window.

Here is an example. Suppose `WriteErrorLog("ViewBase Load Error:{0}", "x")` is called twice, ten seconds apart, with `IsLogTest` false. Under the current lines, the first call sees `_lastError` as empty, so it writes "错误日志：ViewBase Load Error:x" and remembers the format. The second call sees the same format and `DateTime.Now` earlier than the stored time plus one minute, so it writes nothing. Under the new lines, the first call finds the text differs and returns true, and the second is not forced, has the same text and is inside the minute, so it returns false. That gives the same single log line. A third call seventy seconds after the first writes again in both versions.

Another example. `WriteExceptionLog("调用获取信息方法错误", ex)` is called twice within a second with the same `ex.Message` and `IsLogTest` true. The old code skips the early return because `!IsLogTest` is false, so both calls reach `_logger?.Error`. The new code passes `force` as true, so both calls return true and both are logged. With `IsLogTest` false, only the first is logged in both versions.

Nothing outside the class needs to change. The public signatures stay identical: `InitLogger`, the three `WriteLog` overloads, `WriteErrorLog`, `WriteTime`, `WriteExceptionLog` and the `IsLogTest` property. The new members are private and static. No `using` is needed beyond `System`, which already brings in `Action` and `DateTime`.

Tests should pin down the points where the two throttles now share code. A repeated `WriteErrorLog` with the same format inside a minute logs once, even with `IsLogTest` true, because error logging never had the bypass. A repeated `WriteExceptionLog` with the same message logs once when `IsLogTest` is false and twice when it is true. A different text logs immediately. An exception-log repeat does not suppress an error-log call with the same text. A malformed format, or a logger whose `Log` throws, still leaves callers unaffected. `WriteTime` stays silent while `IsLogTest` is false.

@@ -9,9 +9,10 @@
     {
         static TS.Base.ILogBase _logger = null;
 
-        static bool _isLogTest;
-
-        public static bool IsLogTest { get => _isLogTest; set => _isLogTest = value; }
+        /// <summary>
+        /// 是否为测试日志模式（记录执行时间，且不抑制重复异常）
+        /// </summary>
+        public static bool IsLogTest { get; set; }
 
         /// <summary>
         /// 初始化日志
@@ -27,23 +28,16 @@
         /// </summary>
         public static void WriteLog(string format, params object[] paras)
         {
-            try
+            SafeRun(() =>
             {
                 string logMsg = paras == null || paras.Length == 0 ? format : string.Format(format, paras);
                 _logger?.Log(logMsg, TS.Base.LogLevel.Info);
-            }
-            catch (Exception)
-            { }
+            });
         }
 
         public static void WriteLog(string logMsg)
         {
-            try
-            {
-                _logger?.Log(logMsg, TS.Base.LogLevel.Info);
-            }
-            catch (Exception)
-            { }
+            SafeRun(() => _logger?.Log(logMsg, TS.Base.LogLevel.Info));
         }
 
         static string _lastError = string.Empty;
@@ -56,12 +50,8 @@
         /// <param name="paras">格式化参数</param>
         public static void WriteErrorLog(string format, params object[] paras)
         {
-            if (_lastError != format || DateTime.Now >= _lastErrorTime.AddMinutes(1))
-            {
-                _lastError = format;
-                _lastErrorTime = DateTime.Now;
+            if (ShouldWrite(ref _lastError, ref _lastErrorTime, format, false))
                 WriteLog("错误日志：" + format, paras);
-            }
         }
 
         /// <summary>
@@ -81,22 +71,11 @@
         /// </summary>
         public static void WriteExceptionLog(string format, Exception exception)
         {
-            try
+            SafeRun(() =>
             {
-                string message = exception.Message;
-
-                if (_lastException == message)
-                {
-                    if (DateTime.Now < lastExceptionTime.AddMinutes(1) && !IsLogTest)
-                        return;
-                }
-                _lastException = message;
-                lastExceptionTime = DateTime.Now;
-
-                _logger?.Error("异常日志：" + format, exception);
-            }
-            catch (Exception)
-            { }
+                if (ShouldWrite(ref _lastException, ref lastExceptionTime, exception.Message, IsLogTest))
+                    _logger?.Error("异常日志：" + format, exception);
+            });
         }
 
         /// <summary>
@@ -104,12 +83,33 @@
         /// </summary>
         public static void WriteLog(object obj)
         {
+            SafeRun(() => _logger?.Log(obj, TS.Base.LogLevel.Info));
+        }
+
+        /// <summary>
+        /// 执行日志写入，吞掉日志本身的异常
+        /// </summary>
+        static void SafeRun(Action write)
+        {
             try
             {
-                _logger?.Log(obj, TS.Base.LogLevel.Info);
+                write();
             }
-            catch
+            catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// 同一信息一分钟内只记录一次，force 为 true 时总是记录；需要记录时更新记录状态
+        /// </summary>
+        static bool ShouldWrite(ref string last, ref DateTime lastTime, string current, bool force)
+        {
+            DateTime now = DateTime.Now;
+            if (!force && last == current && now < lastTime.AddMinutes(1))
+                return false;
+            last = current;
+            lastTime = now;
+            return true;
         }
     }
 }
